Loading can crash when saved data is incomplete. A local save with no player_data, a server document whose player_data lacks musicOn or soundOn, or a flag holding text that is not a bool all make the game-state sync throw instead of starting. A BP reply that is null rather than empty is also fed to the JSON parser and throws. Every load path should cope with these cases the way the server path already copes with a reply that has no player_data. Any missing or unreadable sound flag should count as on, which is the default for a new player.

The server path already guards one case. handleDataFromServer parses the reply, and when it has no player_data it replaces the whole document with getNewPlayerData and calls newDataHandler. The local path has no such guard. In doLocalPrefLoad, when PlayerPrefs has the persistence key, the stored string is parsed and the method returns at once. Nothing checks whether player_data is in that document.

syncGameStateFromPersistence then reads playerData["musicOn"] and playerData["soundOn"] with no check. Its own comment says it "Relies on player_data existing". That gives three ways to crash. First, playerData is null because the local document has no player_data. Second, player_data exists but lacks the key; deleteData only calls Clear, so a cleared player_data is an empty object, and LitJson's indexer probably throws for a missing key. Third, the text is something bool.Parse rejects, which throws FormatException. Any of these stops the load inside the sync step.

The BP branch has a related gap. It does `response as string` and tests `sResponse != string.Empty`. A null response passes that test and goes to handleDataFromServer. JsonMapper.ToObject(null) then fails while building its reader, so a failed request that yields null throws instead of falling back to defaults. The comment there already says an empty response stands for a player who is not logged in or a failed request. A null response belongs in the same branch, so the test becomes string.IsNullOrEmpty and the comment mentions null.

For the local load, I copy the rule handleDataFromServer uses. If the parsed document has no player_data, the method logs it and falls through to the existing default-creation code, which builds the same defaults and writes them to PlayerPrefs. The existing "First time load" log moves into an else branch so each case logs its own line. I considered putting only a fresh player_data into the stored document and keeping its other keys, which would be kinder to local level progress. But the server path discards the whole reply in this case, and I would rather the backends behave the same than invent a second recovery rule. The defaults literal and the SetString call stay as they are.

For the flags, I add a small private reader, readPlayerFlag, next to syncGameStateFromPersistence. It returns true when playerData is null, when the key is missing (checked with Utils.doesJsonContainsKey, as the file does elsewhere), when the stored value is a JSON null, or when bool.TryParse rejects the text. Otherwise it returns the parsed value. True is the right fallback because getNewPlayerData stores "true" for both flags, so a player with no setting gets what a new player gets.

I don't write the recovered flags back to the document. The sync only needs to set volumes, and writing would trigger a save to the backend during load, which nobody asked for.

The two muted lines now call the reader. The comment above them becomes false as written: it names bool.Parse and says other text throws. I rewrite it to describe the fallback and keep the parts that still hold, that any letter case of true parses (TryParse behaves like Parse here) and that musicOn false gives a music volume of 0. The getNewPlayerData doc comment also says the sync parses the flags back with bool.Parse, so I correct that sentence as well.

Some examples. A local document {"level_data":{...}} with no player_data currently loads as is, and the sync fails when it reaches playerData["musicOn"] with a null playerData. With the change, doLocalPrefLoad sees no player_data, replaces the document with the defaults and stores them, and the sync sets both volumes to 1.0. A server document {"player_data":{"needsFTUE":"False"}} passes handleDataFromServer today because player_data exists, then the sync throws on the missing musicOn. With the change, both flags read as true and both volumes are 1.0. A player_data with musicOn "False" and soundOn "yes" throws FormatException today. With the change the music volume is 0 and the sound volume is 1.

Some things stay as they are. Valid data goes down the same path: a document with player_data still returns early from doLocalPrefLoad, and stored "true", "True" or "false" give the same volumes as before. The quest sync is untouched, as are the GL chain and the saving and deleting methods. LoadController probably calls syncGameStateFromPersistence after its OnSyncDone fires, so this recovery sits on the path every backend takes.

Tests should cover these cases. A PlayerPrefs document without player_data should come back as the defaults and be stored that way. An empty player_data should produce both volumes at 1.0. A non-bool flag should fall back to true while the other flag keeps its stored value. A null BP response should leave the defaults in memory and still call onDone. Mixed-case "True" written by copyData should still parse as true.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Every default value is a string, matching copyData, which stores all leaves as strings;
-	/// syncGameStateFromPersistence parses musicOn and soundOn back with bool.Parse.
+	/// syncGameStateFromPersistence reads musicOn and soundOn back as bools and treats a missing
+	/// or unreadable flag as true, the same as these defaults.
 	/// </summary>
 	public Hashtable 						getNewPlayerData()
 											{
@@ -89,9 +90,9 @@
 	                    {
 	                    	string sResponse = response as string;
 
-	                    	// An empty response means a player not logged in (or a failed request),
-	                    	// who gets default data without a parse.
-	                    	if(sResponse != string.Empty)
+	                    	// A null or empty response means a player not logged in (or a failed
+	                    	// request), who gets default data without a parse.
+	                    	if(string.IsNullOrEmpty(sResponse) == false)
 	                    	{
 	                        	handleDataFromServer( sResponse, 
 	                        	                      delegate(Utils.AnonFunction self){ },
@@ -311,18 +312,35 @@
 													Game.instance.nornemexReporter.readInReports();
 												}
 												
-												// Relies on player_data existing, which every
-												// default path creates. bool.Parse accepts true in
-												// any letter case, so both the default strings and
-												// copyData's True text work; musicOn false gives a
-												// music volume of 0, and any other text throws
-												// FormatException.
-												bool musicMuted = !bool.Parse( playerData["musicOn"].ToString() );
-												bool soundMuted = !bool.Parse( playerData["soundOn"].ToString() );									
+												// A flag missing from player_data, or whose text is
+												// not a bool, counts as on, as in getNewPlayerData.
+												// bool.TryParse accepts true in any letter case, so
+												// both the default strings and copyData's True text
+												// work; musicOn false gives a music volume of 0.
+												bool musicMuted = !readPlayerFlag( playerData, "musicOn" );
+												bool soundMuted = !readPlayerFlag( playerData, "soundOn" );
 
 												Game.instance.soundManager.musicVolume = musicMuted ? 0.0f : 1.0f;
 												Game.instance.soundManager.soundVolume = soundMuted ? 0.0f : 1.0f;
 												Game.instance.soundManager.liveUpdateSoundVolumes();
+											}
+
+	private bool							readPlayerFlag( JsonData playerData, string flagKey )
+											{
+												// Missing, null or unreadable flags fall back to
+												// true, the value a new player starts with.
+												if(playerData == null || Utils.doesJsonContainsKey( playerData, flagKey ) == false || playerData[ flagKey ] == null)
+												{
+													return true;
+												}
+
+												bool flag;
+												if(bool.TryParse( playerData[ flagKey ].ToString(), out flag ) == false)
+												{
+													return true;
+												}
+
+												return flag;
 											}
 	
 	public string							convertLevelIDForPersistence(string levelID)
@@ -369,10 +387,21 @@
 													Debug.Log("Persistence:doLocalPrefLoad() - Subsequent load, read from disk");
 
 													_persistence = JsonMapper.ToObject( PlayerPrefs.GetString( "persistence" ) );
-													return;
-												}
-												
-												Debug.Log("Persistence:doLocalPrefLoad() - First time load, create data, then save.");
+
+													// A stored document without player_data is replaced
+													// by defaults, the same way handleDataFromServer
+													// treats a server reply without it.
+													if(Utils.doesJsonContainsKey( _persistence, "player_data" ) == true)
+													{
+														return;
+													}
+
+													Debug.Log("Persistence:doLocalPrefLoad() - Stored data has no player_data, create data, then save.");
+												}
+												else
+												{
+													Debug.Log("Persistence:doLocalPrefLoad() - First time load, create data, then save.");
+												}
 										
 												// The same defaults as getNewPlayerData, stored in
 												// PlayerPrefs at once so that the next load takes
